For containers other than microplates, the rules that produce a well plate record are spread over four chained helpers. Each one asks again what kind of container it has and hands its results back through long lists of output parameters. To learn what a dish gets, a maintainer must read all four and pick out the right branches. Restructure this so that the kind is decided once and everything a given kind contributes can be read together. Every value in the resulting record, and the way the creator is called, must stay exactly as today.

SetParameterFromOther is a relay today. It asks GetColumnsAndRows for the grid, passes the grid to GetPlateSize, passes grid and size to GetWellLocation, then passes all of that to GetWellInfo. Fifteen values come back through out parameters into locals, and each local is copied to the property of the same meaning on wpp. The method itself decides nothing.

The real decision, which kind of container this is, is repeated inside every helper. GetColumnsAndRows tests for IWellHandling once for columns and again for rows, GetPlateSize tests for IWellHandling and then Dish, GetWellLocation tests for IWellHandling, and GetWellInfo tests for both again. The helpers are divided by type of value, while the rules differ by type of container, so every rule set is sliced into four pieces.

That has a practical cost. GetWellInfo takes thirteen parameters, and sampleHolder among them matters only in the innermost else. A new kind of container would need a matching branch in several helpers, and forgetting one would not fail to compile: it would silently fall into the general else and produce a plausible wrong number. I want the division to follow the container kind instead.

So SetParameterFromOther becomes the one place that chooses. It works out how often the sample holder repeats the container, then calls one method for IWellHandling, one for Dish, or one for everything else. Each method writes straight to wpp, which removes the out parameters for size, pitch, margins and well geometry together with the locals that only carry them.

The order of the tests has to survive. Today IWellHandling is checked before Dish in both helpers that know about Dish, so an object that is both is treated as a well container. I keep that order and say so in a comment, because with a single decision point it is easy to swap two branches without noticing what that means.

The grid count separates cleanly. The present product is the distinct holder columns, times the container's own columns, times the distinct site X values, and a container without IWellHandling contributes 1. The holder part does not need the container at all, so GetHolderRepeats takes only the sample holder and returns the two repeat factors. The well container method multiplies in its own counts; for the other two kinds the repeats already are the counts.

Dishes and the remaining containers do share something: an evenly divided plate. Both get a height of 12, a pitch of one cell, no margins, a top opening of one cell and a volume of 0. Writing that twice would trade one kind of scattering for another, so it goes into SetEvenGrid, which receives the counts and the plate size. What remains in each kind's method is only what differs: how the plate is sized, the bottom of the well, and the shape.

I considered keeping the four helpers and bundling their out parameters into a small intermediate object. That shortens the signatures but leaves the repeated type tests, which are the actual trouble, and it adds a second holder for values that wpp already has properties for. I also considered sending microplates through the same well container method. The header describes a Microplate as supplying its values directly, and merging it would let a sample holder multiply its grid, so that branch stays out of this.

A well container shows that the arithmetic holds. Take ColumnCount 2 and Width_mm 50, with holder columns 1, 2 and 3 and site X values 0 and 10. The present lines compute 3 * 2 * 2 = 12 columns and a width of 12 * 50 / 2 = 300. Under the new lines the repeat is 3 * 2 = 6, the columns are 2 * 6 = 12, and the width goes through the same decimal expression to 300. I keep the multiplication before the division and the cast to double at the end, so rounding does not move.

For a dish, take an outer diameter of 35, an observable circle of 20, and a holder with three columns in one row and no sites. Today that gives a width of 105, a depth of 35, a pitch of 35 both ways, a top opening of 35 by 35, a bottom of 20 by 20 and the shape Round. The new dish method computes 105 and 35, SetEvenGrid divides them by 3 and 1, and the bottom and shape are set afterwards. All the numbers match, and they can now be followed through two short methods.

One thing looks odd along the way, and I leave it alone deliberately. For a well container the plate width grows with the holder, while pitch and margins remain the container's own. In the first example the plate is 300 wide but ColumnPitch is still whatever one container reports. Whether the reader of the record wants that is a separate question with visible consequences, and a restructuring is the wrong place to answer it. The comment that records this behaviour moves along with the code.

Failure cases need the same care. A dish never touches attachment today, so a null attachment works there, and the dish method does not even receive it. Any other container reads the first entry of attachment.HolderInfoList for its size and still fails at that point if the attachment is missing. A sample holder whose HolderInfoList is empty still counts as 1 by 1, and for the last kind still fails on First when the shape is looked up. The repeats are counted before any size is computed, as now, so the order of these failures does not change either.

The outside contract is small. The metadata creator calls Create with a container, an attachment and a sample holder and returns the result, and neither that signature nor the value it gets is affected. The helpers being reshaped are all private, so no other file can depend on their names. The comment at the top of the file describes the four chained helpers, which would become false, so it has to describe the choice by container kind instead.

A test should pin complete records, not single fields, because the risk in this kind of work is a property that nobody assigns any more. I would cover a well container with and without a sample holder, a dish in a holder with several columns, and a general container both with a sample holder and with only the attachment, comparing all fifteen values each time. The last pair matters because the shape comes from a different holder entry in each case. Since the class is internal, whether a test project can reach it directly still has to be checked.

@@ -2,9 +2,9 @@
  * Turns a sample container description into a WellPlateProduct (.wpp) record, converting the
  * decimal millimetre and microlitre values to double. Create fills the common header, then
  * branches. A Microplate supplies every grid and well value directly. Any other container goes
- * through SetParameterFromOther, which chains four helpers: grid counts, plate size, pitch and
- * margins, then well geometry. Each later helper uses the counts and plate size computed before
- * it. For these containers the grid is the container's own wells multiplied by the distinct
+ * through SetParameterFromOther, which picks one helper by container kind: IWellHandling, Dish,
+ * or anything else, which is sized from the attachment. That helper sets all remaining values
+ * for its kind. For these containers the grid is the container's own wells multiplied by the distinct
  * positions and sites in the optional sample holder.
  */
 using System;
@@ -143,49 +143,34 @@
 		/// <param name="sampleHolder">AdditionalAttachmentオブジェクト</param>
 		private static void SetParameterFromOther(WellPlateProduct wpp, SampleContainer container, Attachment attachment, AdditionalAttachment sampleHolder)
 		{
-			int col, row;
-			// The counts come first because plate size, pitch and well size for non-plate
-			// containers are all derived from them.
-			WellPlateProductCreator.GetColumnsAndRows(container, sampleHolder, out col, out row);
-			wpp.Columns = col;
-			wpp.Rows = row;
-
-			double width, depth, height;
-			WellPlateProductCreator.GetPlateSize(col, row, container, attachment, out width, out depth, out height);
-			wpp.Width = width;
-			wpp.Depth = depth;
-			wpp.Height = height;
-
-			double pitchColumns, pitchRows, leftMargin, topMargin;
-			WellPlateProductCreator.GetWellLocation(col, row, width, depth, container, out pitchColumns, out pitchRows, out leftMargin, out topMargin);
-			wpp.ColumnPitch = pitchColumns;
-			wpp.RowPitch = pitchRows;
-			wpp.LeftMargin = leftMargin;
-			wpp.TopMargin = topMargin;
-
-			double topWidth, topHeight, bottomWidth, bottomHeight, volume;
-			string shape;
-			WellPlateProductCreator.GetWellInfo(col, row, width, depth, container, attachment, sampleHolder, out topWidth, out topHeight, out bottomWidth, out bottomHeight, out volume, out shape);
-			wpp.WellTopWidth = topWidth;
-			wpp.WellTopHeight = topHeight;
-			wpp.WellBottomWidth = bottomWidth;
-			wpp.WellBottomHeight = bottomHeight;
-			wpp.WellVolume = volume;
-			wpp.WellShape = shape;
-		}
-		
-		/// <summary>
-		/// SampleHolderから実相分存在するColumn、Rowの数を取得
-		/// </summary>
-		/// <param name="container">SampleContainerオブジェクト</param>
+			int columnRepeat, rowRepeat;
+			WellPlateProductCreator.GetHolderRepeats(sampleHolder, out columnRepeat, out rowRepeat);
+			// The container kind is decided only here. IWellHandling is tested before Dish, so a
+			// container that has its own well values always uses them.
+			if (container is IWellHandling)
+			{
+				WellPlateProductCreator.SetParameterFromWellHandling(wpp, container as IWellHandling, columnRepeat, rowRepeat);
+			}
+			// A container without IWellHandling is a single 1 x 1 well, so the repeats are
+			// already its column and row counts.
+			else if (container is Dish)
+			{
+				WellPlateProductCreator.SetParameterFromDish(wpp, container as Dish, columnRepeat, rowRepeat);
+			}
+			else
+			{
+				WellPlateProductCreator.SetParameterFromAttachment(wpp, attachment, sampleHolder, columnRepeat, rowRepeat);
+			}
+		}
+		
+		/// <summary>
+		/// SampleHolderによるColumn、Row方向の繰り返し数を取得
+		/// </summary>
 		/// <param name="sampleHolder">AdditionalAttachmentオブジェクト</param>
-		/// <param name="col">ColumnCount</param>
-		/// <param name="row">RowCount</param>
-		private static void GetColumnsAndRows(SampleContainer container, AdditionalAttachment sampleHolder, out int col, out int row)
-		{
-			// A container without IWellHandling counts as a single 1 x 1 well.
-			int columns = (container is IWellHandling) ? (container as IWellHandling).ColumnCount : 1;
-			int rows = (container is IWellHandling) ? (container as IWellHandling).RowCount : 1;
+		/// <param name="columnRepeat">Column方向の繰り返し数</param>
+		/// <param name="rowRepeat">Row方向の繰り返し数</param>
+		private static void GetHolderRepeats(AdditionalAttachment sampleHolder, out int columnRepeat, out int rowRepeat)
+		{
 			// Each multiplier defaults to 1, so a missing holder or empty sets leave the
 			// container's counts unchanged.
 			int columnSH = 1, rowSH = 1, columnSW = 1, rowSW = 1;
@@ -217,137 +202,112 @@
 				columnSW = (siteColumns.Count > 0) ? siteColumns.Count : 1;
 				rowSW = (siteRows.Count > 0) ? siteRows.Count : 1;
 			}
-			// Example: a 2 x 1 container, holder columns {1, 2, 3}, holder rows {1} and site X
-			// values {0, 10} give col = 3 * 2 * 2 = 12 and row = 1 * 1 * 1 = 1.
-			col = columnSH * columns * columnSW;
-			row = rowSH * rows * rowSW;
-		}
-		
-		/// <summary>
-		/// Plateのサイズ取得
-		/// </summary>
-		/// <param name="container">SampleContainerオブジェクト</param>
-		/// <param name="attachment">Attachmentオブジェクト</param>
-		/// <param name="width">Width</param>
-		/// <param name="depth">Depth</param>
-		/// <param name="height">Height</param>
-		private static void GetPlateSize(int columns, int rows, SampleContainer container, Attachment attachment, out double width, out double depth, out double height)
-		{
-			// The height stays at 12 for dishes and other containers; only IWellHandling
-			// containers supply their own.
-			height = 12;
-			if (container is IWellHandling)
-			{
-				IWellHandling wellHandling = container as IWellHandling;
-				// Scales the container size by the multiplied grid. Example: Width_mm 80 with
-				// ColumnCount 4 and 8 columns gives 160.
-				width = (double)((decimal)columns * wellHandling.Width_mm / wellHandling.ColumnCount);
-				depth = (double)((decimal)rows * wellHandling.Depth_mm / wellHandling.RowCount);
-				height = (double)(container as IWellHandling).Height_mm;
-			}
-			else if (container is Dish)
-			{
-				// Each position takes one outer diameter, so 3 columns of 35 mm dishes give 105.
-				width = (double)(columns * (container as Dish).OuterDiameter_mm);
-				depth = (double)(rows * (container as Dish).OuterDiameter_mm);
-			}
-			else
-			{
-				// Uses the lens access window of the first attachment holder and ignores the
-				// counts.
-				width = (double)((DBCoord)attachment.HolderInfoList[0].LensAccessWindowSize).X;
-				depth = (double)((DBCoord)attachment.HolderInfoList[0].LensAccessWindowSize).Y;
-			}
-		}
-		
-		/// <summary>
-		/// WellのPitch及びMargin取得
-		/// </summary>
+			// Example: holder columns {1, 2, 3}, holder rows {1}, site X values {0, 10} and one
+			// site Y value give columnRepeat = 3 * 2 = 6 and rowRepeat = 1 * 1 = 1.
+			columnRepeat = columnSH * columnSW;
+			rowRepeat = rowSH * rowSW;
+		}
+		
+		/// <summary>
+		/// IWellHandlingを実装するContainerからSetting情報取得
+		/// </summary>
+		/// <param name="wpp">WellPlateProductオブジェクト</param>
+		/// <param name="wellHandling">IWellHandlingオブジェクト</param>
+		/// <param name="columnRepeat">Column方向の繰り返し数</param>
+		/// <param name="rowRepeat">Row方向の繰り返し数</param>
+		private static void SetParameterFromWellHandling(WellPlateProduct wpp, IWellHandling wellHandling, int columnRepeat, int rowRepeat)
+		{
+			int columns = wellHandling.ColumnCount * columnRepeat;
+			int rows = wellHandling.RowCount * rowRepeat;
+			wpp.Columns = columns;
+			wpp.Rows = rows;
+			// Scales the container size by the multiplied grid. Example: Width_mm 80 with
+			// ColumnCount 4 and 8 columns gives 160.
+			wpp.Width = (double)((decimal)columns * wellHandling.Width_mm / wellHandling.ColumnCount);
+			wpp.Depth = (double)((decimal)rows * wellHandling.Depth_mm / wellHandling.RowCount);
+			wpp.Height = (double)wellHandling.Height_mm;
+			// The container's own pitch and margins are kept even when the holder has
+			// multiplied the grid.
+			wpp.ColumnPitch = (double)wellHandling.ColumnPitch_mm;
+			wpp.RowPitch = (double)wellHandling.RowPitch_mm;
+			wpp.LeftMargin = (double)wellHandling.LeftMargin_mm;
+			wpp.TopMargin = (double)wellHandling.TopMargin_mm;
+			wpp.WellTopWidth = (double)wellHandling.WellTopWidth_mm;
+			wpp.WellTopHeight = (double)wellHandling.WellTopHeight_mm;
+			wpp.WellBottomWidth = (double)wellHandling.WellBottomWidth_mm;
+			wpp.WellBottomHeight = (double)wellHandling.WellBottomHeight_mm;
+			wpp.WellVolume = (double)wellHandling.WellVolume_ul;
+			wpp.WellShape = WellPlateProductCreator.GetShape(wellHandling.WellShape.ToString());
+		}
+		
+		/// <summary>
+		/// Plateを均等分割したGrid情報を設定
+		/// </summary>
+		/// <param name="wpp">WellPlateProductオブジェクト</param>
 		/// <param name="columns">Columns数</param>
 		/// <param name="rows">Rows数</param>
 		/// <param name="width"> Plate幅</param>
 		/// <param name="depth">Plate奥行</param>
-		/// <param name="container">SampleContainerオブジェクト</param>
-		/// <param name="columnPitch">ColumnPitch</param>
-		/// <param name="rowPitch">RowPitch</param>
-		/// <param name="leftMargin">LeftMargin</param>
-		/// <param name="topMargin">TopMargin</param>
-		private static void GetWellLocation(int columns, int rows, double width, double depth, SampleContainer container, out double columnPitch, out double rowPitch, out double leftMargin, out double topMargin)
-		{
-			if (container is IWellHandling)
-			{
-				// The container's own pitch and margins are kept even when the holder has
-				// multiplied the grid.
-				columnPitch = (double)(container as IWellHandling).ColumnPitch_mm;
-				rowPitch = (double)(container as IWellHandling).RowPitch_mm;
-				leftMargin = (double)(container as IWellHandling).LeftMargin_mm;
-				topMargin = (double)(container as IWellHandling).TopMargin_mm;
-
-			}
-			else
-			{
-				// Otherwise the wells fill the plate evenly with no margins. A width of 160 over 8
-				// columns gives a pitch of 20.
-				columnPitch = width / (double)columns;
-				rowPitch = depth / (double)rows;
-				leftMargin = 0;
-				topMargin = 0;
-			}
-
-		}
-		
-		/// <summary>
-		/// Wellの情報を取得
-		/// </summary>
+		private static void SetEvenGrid(WellPlateProduct wpp, int columns, int rows, double width, double depth)
+		{
+			wpp.Columns = columns;
+			wpp.Rows = rows;
+			wpp.Width = width;
+			wpp.Depth = depth;
+			// Only IWellHandling containers supply their own height; all others use 12.
+			wpp.Height = 12;
+			// The wells fill the plate evenly with no margins. A width of 160 over 8 columns
+			// gives a pitch of 20.
+			wpp.ColumnPitch = width / (double)columns;
+			wpp.RowPitch = depth / (double)rows;
+			wpp.LeftMargin = 0;
+			wpp.TopMargin = 0;
+			// The top opening is one grid cell, and the volume is always 0.
+			wpp.WellTopWidth = width / (double)columns;
+			wpp.WellTopHeight = depth / (double)rows;
+			wpp.WellVolume = 0;
+		}
+		
+		/// <summary>
+		/// DishからSetting情報取得
+		/// </summary>
+		/// <param name="wpp">WellPlateProductオブジェクト</param>
+		/// <param name="dish">Dishオブジェクト</param>
 		/// <param name="columns">Columns数</param>
 		/// <param name="rows">Rows数</param>
-		/// <param name="width">Plate幅</param>
-		/// <param name="depth">Plate奥行</param>
-		/// <param name="container">SampleContainerオブジェクト</param>
+		private static void SetParameterFromDish(WellPlateProduct wpp, Dish dish, int columns, int rows)
+		{
+			// Each position takes one outer diameter, so 3 columns of 35 mm dishes give 105.
+			double width = (double)(columns * dish.OuterDiameter_mm);
+			double depth = (double)(rows * dish.OuterDiameter_mm);
+			WellPlateProductCreator.SetEvenGrid(wpp, columns, rows, width, depth);
+			// A dish uses its observable circle for the bottom and is always Round.
+			wpp.WellBottomWidth = (double)dish.ObservableCircleDiameter_mm;
+			wpp.WellBottomHeight = (double)dish.ObservableCircleDiameter_mm;
+			wpp.WellShape = "Round";
+		}
+
+		/// <summary>
+		/// AttachmentからSetting情報取得
+		/// </summary>
+		/// <param name="wpp">WellPlateProductオブジェクト</param>
 		/// <param name="attachment">attachmentオブジェクト</param>
 		/// <param name="sampleHolder">AdditionalAttachmentオブジェクト</param>
-		/// <param name="topWidth">WellTopWidth</param>
-		/// <param name="topHeight">WellTopHeight</param>
-		/// <param name="bottomWidth">WellBottomWidth</param>
-		/// <param name="bottomHeight">WellBottomHeight</param>
-		/// <param name="wellVolume">WellVolume</param>
-		/// <param name="wellShape">WellShape_名前はProductCreatorに合わせた</param>
-		private static void GetWellInfo(int columns, int rows, double width, double depth, SampleContainer container, Attachment attachment, AdditionalAttachment sampleHolder, out double topWidth, out double topHeight, out double bottomWidth, out double bottomHeight, out double wellVolume, out string wellShape)
-		{
-			if (container is IWellHandling)
-			{
-				topWidth = (double)(container as IWellHandling).WellTopWidth_mm;
-				topHeight = (double)(container as IWellHandling).WellTopHeight_mm;
-				bottomWidth = (double)(container as IWellHandling).WellBottomWidth_mm;
-				bottomHeight = (double)(container as IWellHandling).WellBottomHeight_mm;
-				wellVolume = (double)(container as IWellHandling).WellVolume_ul;
-				wellShape = WellPlateProductCreator.GetShape((container as IWellHandling).WellShape.ToString());
-			}
-			else
-			{
-				// The top opening is one grid cell, and the volume is set to 0 for every
-				// non-IWellHandling container.
-				topWidth = width / (double)columns;
-				topHeight = depth / (double)rows;
-				wellVolume = 0;
-				if (container is Dish)
-				{
-					// A dish uses its observable circle for the bottom and is always Round.
-					bottomWidth = (double)(container as Dish).ObservableCircleDiameter_mm;
-					bottomHeight = (double)(container as Dish).ObservableCircleDiameter_mm;
-					wellShape = "Round";
-				}
-				else
-				{
-					bottomWidth = width / (double)columns;
-					bottomHeight = depth / (double)rows;
-					// The shape comes from the first sample holder entry when a sample holder is
-					// given, and otherwise from the first attachment holder.
-					HolderInfo holderInfo = (sampleHolder != null) ? sampleHolder.HolderInfoList.First() : attachment.HolderInfoList.First();
-					wellShape = WellPlateProductCreator.GetShape(holderInfo.Shape.ToString());
-				}
-				
-			}
+		/// <param name="columns">Columns数</param>
+		/// <param name="rows">Rows数</param>
+		private static void SetParameterFromAttachment(WellPlateProduct wpp, Attachment attachment, AdditionalAttachment sampleHolder, int columns, int rows)
+		{
+			// The plate is the lens access window of the first attachment holder, whatever the
+			// counts are.
+			double width = (double)((DBCoord)attachment.HolderInfoList[0].LensAccessWindowSize).X;
+			double depth = (double)((DBCoord)attachment.HolderInfoList[0].LensAccessWindowSize).Y;
+			WellPlateProductCreator.SetEvenGrid(wpp, columns, rows, width, depth);
+			wpp.WellBottomWidth = width / (double)columns;
+			wpp.WellBottomHeight = depth / (double)rows;
+			// The shape comes from the first sample holder entry when a sample holder is
+			// given, and otherwise from the first attachment holder.
+			HolderInfo holderInfo = (sampleHolder != null) ? sampleHolder.HolderInfoList.First() : attachment.HolderInfoList.First();
+			wpp.WellShape = WellPlateProductCreator.GetShape(holderInfo.Shape.ToString());
 		}
 
 	}
